The photo button on a child card can end up changing the wrong child's photo. The click handler reads the holder's last layout position. After the list changes, until the next layout pass runs, that position can point at a different entry. A card that is animating out can also still be tapped. In that case the activity is asked to change a child that no longer exists, or one outside the list. A tap should always act on the child the card currently stands for, and should do nothing when the card no longer stands for any child.

Today, OnCreateViewHolder wires ButtonPhoto.Click to a delegate that reads viewHolder.Position when the tap happens. It passes that value, with the holder's ImageViewChildPhoto, on to UpdatePhoto. UpdatePhoto logs the value and calls childManagementActivity.ChangeChildPhoto with it unchanged. Reading the value at click time instead of at creation time is correct, and the comment there says so. The problem is which position gets read. Position is the deprecated accessor for the layout position: where the holder sat in the last completed layout pass. It is not where its item sits in the adapter's data right now.

The adapter keeps the activity's ListChildData by reference, so the list can change under it at any time. RecyclerView runs layout in a later frame, after a notify call. Between the two, layout positions are stale. Suppose the list holds children A and B, and the activity inserts a new child C at index 0 and notifies the insertion. Until layout runs, the card showing A still has layout position 0. Its adapter position is already 1. A tap in that window sends 0 to ChangeChildPhoto, and the activity changes C's photo while the user tapped A's card.

Removal is worse. A card whose item was removed stays on screen while its removal animation plays, and its button still takes taps. For such a holder the adapter position is NoPosition. The layout position probably still reports the old slot. Take a list of two children where the one at index 1 is removed. Tapping the fading card likely sends 1 into a list that now has one element. If the activity indexes its list with it, that throws. Otherwise it changes nothing useful.

The fix is to resolve the position from AdapterPosition at click time. AdapterPosition accounts for pending adapter updates, so in the insertion example it gives 1 and the tap reaches A. When the holder no longer stands for any item, it returns RecyclerView.NoPosition, and the click should then be dropped, because there is no child to change. I also compare against listChildData.Count. The list is shared by reference and can shrink without a notify call, so an index past its end is refused here instead of reaching the activity.

To keep the position from being read too early, I pass the holder itself to UpdatePhoto instead of a precomputed int. The method then reads AdapterPosition and the holder's ImageViewChildPhoto in one place. The sender and EventArgs parameters were always null, so they go. UpdatePhoto is private, so nothing outside the class depends on its signature. The Debug log stays and keeps its "Click Position" text, so a click from an unbound holder shows up in the log as -1.

I considered handling the click inside the activity, or caching the bound position in a field on the holder during OnBindViewHolder. The activity already receives a plain index and should not need to know about holder state. A cached bind position would go stale the same way the layout position does, because inserts and removals above an item do not rebind it. AdapterPosition is the value RecyclerView already maintains for exactly this purpose.

ChangeChildPhoto gets the same arguments as before in the normal case: an index into the child list and the card's circular photo view. Apart from the stale-layout window, the only visible difference is that clicks from unbound or out-of-range holders no longer reach it. Binding, image loading and the slide animation are untouched. The class summary says the adapter follows the caller's list at bind time. I extend it to say clicks are resolved against that list at click time. The comment on the click wiring and the UpdatePhoto summary get updated to match.

A test should create two items and insert a third at 0 without letting layout run. It should then trigger the button on the card showing the former first child and check that ChangeChildPhoto receives 1. A second test should remove an item, tap its card before the removal animation ends, and check that ChangeChildPhoto is never called. A third should shrink the backing list without notifying and confirm that a tap past the new end is ignored.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// RecyclerView adapter for the child cards. It keeps the caller's list by reference, so
-    /// ItemCount and binding follow whatever that list holds at bind time.
+    /// ItemCount and binding follow whatever that list holds at bind time, and a click on a
+    /// card's photo button is resolved against that list at click time.
     /// </summary>
     public class ChildManagementAdapter : RecyclerView.Adapter
     {
@@ -124,21 +125,32 @@
             View v = inflater.Inflate(Resource.Layout.ChildManagementItem, parent, false);
 
             RecycleViewHolder viewHolder = new RecycleViewHolder(v);
-            // Position is read when the button is clicked, not when the holder is created, so a
-            // reused holder reports the child it currently shows.
-            viewHolder.ButtonPhoto.Click += delegate { UpdatePhoto(null, null, viewHolder.Position, viewHolder.ImageViewChildPhoto); };
+            // The holder is passed instead of a position. The position is resolved when the
+            // button is clicked, from the adapter's view of the data rather than the last layout,
+            // so a reused holder reports the child it currently shows even before the next layout
+            // pass has run.
+            viewHolder.ButtonPhoto.Click += delegate { UpdatePhoto(viewHolder); };
             return viewHolder;
         }
 
         /// <summary>
         /// Hands the position and the card's circular photo view to the activity, so it can load
-        /// the new picture into that view.
+        /// the new picture into that view. Clicks on a holder that is no longer bound to an item
+        /// (for example while its removal animation runs) or whose position lies outside the
+        /// current list are ignored, because there is no child to change.
         /// </summary>
-        private void UpdatePhoto(object sender, EventArgs e, int position, ImageView imageViewChildPhoto)
+        private void UpdatePhoto(RecycleViewHolder holder)
         {
+            int position = holder.AdapterPosition;
+
             Android.Util.Log.Debug("", $"Click Position : {position}");
 
-            childManagementActivity.ChangeChildPhoto(position, imageViewChildPhoto);
+            if (position == RecyclerView.NoPosition || position >= listChildData.Count)
+            {
+                return;
+            }
+
+            childManagementActivity.ChangeChildPhoto(position, holder.ImageViewChildPhoto);
         }
     }
 }
